The 029 税票录入 tests pass in cases they exist to catch. The refused-save test never checks that the first save was refused or stocked nothing, and it only counts rows at the end. The letter-in-number test claims an input error but only checks that nothing was stocked, so a screen that silently ignores the click would pass. We want these tests to prove that a refusal is told to the user and stocks nothing, and that an accepted range stocks exactly its own numbers, once each. Please also cover a letter in the start number, correction after a refusal, a one-number range and a range passing a hundred.

The two tests on number ranges describe more than they check. The first says that a range saved again after a refused save is stocked once, yet its only assertion is that two rows lie between T61G0001 and T61G0002 when everything is over. The second says that an end number with a letter is refused as an input error, yet it only asserts that no rows are found. In both, the refusal itself is assumed.

The first gap matters because the test can pass without ever reaching the situation it is named after. It puts "Y61G-no-session" into frmMain.guid, clicks 保存, puts the real guid back and clicks again. Suppose the server lets the first click through: two rows are stocked, the second click is perhaps turned down as a duplicate, and the final count is still 2. The test is green although no save was refused. If I look at the stock between the two clicks, that run finds 2 rows where it expects 0, and it fails.

The final count has a weakness of its own. Two rows between T61G0001 and T61G0002 could be T61G0001 twice with T61G0002 missing, which is just the sort of fault a repeated save might cause. Counting the rows for each number separately settles it: T61G0001 would give 2 where 1 is expected. I keep the total as well, because the total catches a stray extra number and the single counts catch a double one.

In the letter test, the start is T61G0011 and the end is T61G00X2. If the screen dropped the letter and read the end as 2, a loop from 11 to 2 would stock nothing, the query would return 0 rows, and the test would pass with the user told nothing at all. An empty stock is necessary for an input error but does not prove one. What sets an input error apart from a click that goes nowhere is that the operator sees a message.

The means to observe that message is already in the class. While a screen runs, a timer closes every open modal form, and at present it forgets each one the moment it closes it. Noting the caption just before Close is enough. I store captions instead of a bare counter, since a failing run is easier to understand with the titles at hand in a debugger, and the cost is the same. A field on the test class suits this, because xunit builds a new instance for each test and for each theory case, so nothing carries over from one to the next.

The alternative is to hand the list to the body through AsAdmin, which would change the delegate type and force every test to take a parameter most of them do not need. With a field, the freight tests stay as they are. A small Save helper clicks 保存 and returns only the captions collected during that click, so a box raised while the screen opens cannot be mistaken for an answer to the save.

I do not assert the caption or the wording. Both belong to the screen, and I would be guessing at them. Asserting that at least one box appears is the strongest claim I can defend. It does rest on the screen answering with a modal form for both kinds of refusal. That is probably so, since the timer exists to close such boxes, but it has to be confirmed by running the tests against the screen. If a refusal turns out to be silent, that is a finding about the screen, and the assertion should not be softened to hide it.

For the stock I use one check that takes a prefix and the numbers expected under it. Called with no numbers, it says that the prefix is empty; called with numbers, it says that these and no others are there, each once. It goes through the same list procedure with the same shape of condition as the present queries, and it works only from row counts, so it does not depend on what the procedure calls its result columns.

A prefix check works only if cases do not share prefixes. The present letter test has to step around the other test's rows with a condition above T61G0010, because both live under T61G. I leave T61G to the refused-save test and give every other case its own letter in the fourth place, keeping the numbers eight characters long. The letter cases are then checked over their whole prefix, which is wider than the present condition and loosens nothing. Each case also gets a machine name of its own, in the way the tests already do.

In the refused-save test, the second click must go on working with whatever the screen still holds. Typing the range again before the retry would hide a screen that clears its editors after a refusal, so the retry stays a bare click. The guid also goes back before the stock is queried, since the query probably needs a valid session too. The assertions therefore come after the guid is restored and before the retry.

The letter case grows into a theory with three inputs: a letter inside the end number, one inside the start number, and one as the last character of the end number. A check written for only one of the two editors would get past the present test. After the refusal, the same open screen is given plain numbers and saved again, and exactly two invoices must then be stocked. That pins the other half of an input error, namely that the operator can correct it and carry on without reopening the screen. The test is renamed, since it is no longer about the end number alone.

Two accepted ranges complete the picture. One has the same start and end, T61M0021, where an exclusive upper bound would stock nothing. The other runs from T61N0099 to T61N0101, where the digits must stay padded to four places: if the padding were lost, T61N100 would turn up in place of T61N0100. The total would still be 3, but the count for T61N0100 would be 0 and the test would fail. I make no claim about boxes after a successful save, since a confirmation there would be perfectly reasonable.

I leave out a range whose end is below its start. The tests say nothing of what the screen ought to do with one, and I would rather not settle that rule by accident inside a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -21,6 +22,8 @@
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 		private readonly AppServerFixture fixture;
+		// captions of the message boxes closed while a screen ran, in order; xunit makes a new instance for each test
+		private readonly List<string> closedBoxes = new List<string>();
 
 		public Part029FreightMendTests(AppServerFixture fixture)
 		{
@@ -43,7 +46,14 @@
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				closer.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						closedBoxes.Add(box.Text);
+						box.Close();
+					}
+				};
 				body(db);
 			}
 			finally
@@ -67,7 +77,24 @@
 			((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmQUALAROTaxInvoiceMng).GetField(editor, Own).GetValue(form)).Text = text;
 		}
 
-		// T61G0001-T61G0002 saved once the server answers again, after a save the server refused, is stocked once
+		// clicks 保存 and returns the captions of the message boxes closed meanwhile
+		private string[] Save(Form form)
+		{
+			int before = closedBoxes.Count;
+			Click(form, "UBSave_Click");
+			return closedBoxes.Skip(before).ToArray();
+		}
+
+		// exactly these tax invoices are stocked under the prefix, each once; none when no number is given
+		private static void AssertStocked(RENRILIA.Base.WinMain.WebService.ServiceWse db, string prefix, params string[] numbers)
+		{
+			Func<string, int> count = condition => db.GetDataSetBySPCondition("WHERE (t.TaxInvoiceNo " + condition + ") AND (1=1)", "RENRILIASpecial..frmQUALAROTaxInvoiceList").Tables[0].Rows.Count;
+			Assert.Equal(numbers.Length, count("like '" + prefix + "%'"));
+			foreach (string number in numbers)
+				Assert.Equal(1, count("= '" + number + "'"));
+		}
+
+		// T61G0001-T61G0002 refused by the server is told and stocks nothing; saved once the server answers again, it is stocked once
 		[Fact]
 		public void RangeSavedAgainAfterARefusedSaveIsStockedOnce()
 		{
@@ -80,29 +107,58 @@
 					Type(form, "UTEEndNo", "T61G0002");
 					string guid = frmMain.guid;
 					frmMain.guid = "Y61G-no-session";
-					Click(form, "UBSave_Click");
+					string[] told = Save(form);
 					frmMain.guid = guid;
+					Assert.NotEmpty(told);
+					AssertStocked(db, "T61G");
+					// the retry goes with what the screen still holds, nothing is typed again
 					Click(form, "UBSave_Click");
 				}
-				DataTable stocked = db.GetDataSetBySPCondition("WHERE (t.TaxInvoiceNo between 'T61G0001' and 'T61G0002') AND (1=1)", "RENRILIASpecial..frmQUALAROTaxInvoiceList").Tables[0];
-				Assert.Equal(2, stocked.Rows.Count);
+				AssertStocked(db, "T61G", "T61G0001", "T61G0002");
 			});
 		}
 
-		// an end number T61G00X2 with a letter among its digits is refused as an input error
-		[Fact]
-		public void EndNumberWithALetterIsAnInputError()
+		// a start or end number with a letter among its digits is refused as an input error: told, and nothing stocked;
+		// corrected on the same screen, the range is stocked
+		[Theory]
+		[InlineData("Y61GM2", "T61J", "0011", "00X2")]
+		[InlineData("Y61GM5", "T61K", "00X1", "0012")]
+		[InlineData("Y61GM6", "T61L", "0011", "001X")]
+		public void NumberWithALetterIsAnInputErrorUntilCorrected(string machine, string prefix, string start, string end)
 		{
-			AsAdmin("Y61GM2", db =>
+			AsAdmin(machine, db =>
 			{
 				using (frmQUALAROTaxInvoiceMng form = new frmQUALAROTaxInvoiceMng { mode = "N" })
 				{
 					form.Show();
-					Type(form, "UTEStartNo", "T61G0011");
-					Type(form, "UTEEndNo", "T61G00X2");
+					Type(form, "UTEStartNo", prefix + start);
+					Type(form, "UTEEndNo", prefix + end);
+					Assert.NotEmpty(Save(form));
+					AssertStocked(db, prefix);
+					Type(form, "UTEStartNo", prefix + "0011");
+					Type(form, "UTEEndNo", prefix + "0012");
 					Click(form, "UBSave_Click");
 				}
-				Assert.Equal(0, db.GetDataSetBySPCondition("WHERE (t.TaxInvoiceNo like 'T61G00%') AND (t.TaxInvoiceNo > 'T61G0010')", "RENRILIASpecial..frmQUALAROTaxInvoiceList").Tables[0].Rows.Count);
+				AssertStocked(db, prefix, prefix + "0011", prefix + "0012");
+			});
+		}
+
+		// a range of one number stocks that number; a range passing a hundred keeps its leading zeros
+		[Theory]
+		[InlineData("Y61GM7", "T61M", new[] { "T61M0021" })]
+		[InlineData("Y61GM8", "T61N", new[] { "T61N0099", "T61N0100", "T61N0101" })]
+		public void RangeStocksEachOfItsNumbersOnce(string machine, string prefix, string[] numbers)
+		{
+			AsAdmin(machine, db =>
+			{
+				using (frmQUALAROTaxInvoiceMng form = new frmQUALAROTaxInvoiceMng { mode = "N" })
+				{
+					form.Show();
+					Type(form, "UTEStartNo", numbers.First());
+					Type(form, "UTEEndNo", numbers.Last());
+					Click(form, "UBSave_Click");
+				}
+				AssertStocked(db, prefix, numbers);
 			});
 		}
 
